Make load and save failures on the battery tax grid understandable. Today, loading a request that lacks the parent objects of the saved table fails with a bare null reference. A saved list with only one item fills the first column and then dies with an index error. A figure that cannot be read or stored does not say which cell is at fault. Missing parents should count as nothing saved. The other failures should raise an InvalidOperationException naming the form and the problem, with the original cause kept for cell failures. A failed read must leave the grid untouched.

LoadReportData2UI checks that Root is not null and then goes straight to this.Root.xfssbSbbdxxVO.xfsDcsb.xfssb7_fb2. Only the last step of that chain is tested. If either object before it is missing, the test itself throws a NullReferenceException, and the message says nothing about which form was loading or what was absent.

The second weakness is the count. The loop always runs i from 0 to 1 and indexes the saved list with it, and the comment admits that two items are assumed. Nothing verifies that. Because each figure is written to its cell as soon as it is read, a one-item list fails only after some cells have already changed, so the user is left with a grid that looks partly loaded.

The third weakness is the single figure. Reading goes through GetStringByName and Report.ToDecimal, and saving goes through FindCell, Value.ToString and SetStringByName. Any of these can fail for one cell out of fourteen, for instance when Value is a null reference, and the exception that escapes carries neither the row nor the column. Whether Report.ToDecimal throws on malformed text or quietly returns a number still has to be checked; if it returns a number, that case is not an error here and stays as it is.

These three cases do not deserve the same answer. A request without xfssbSbbdxxVO or xfsDcsb most naturally means that nothing has been saved for this form, which is what a null xfssb7_fb2 already means to this method. So I extend the condition to cover the whole chain and let the method do nothing there. Raising an error would punish a fresh request for being fresh.

A list that exists but has fewer than two items is different: something was saved, and it is incomplete. I could fill the columns that are there and leave the rest, but then a tax form would show figures that look complete while one column was never loaded. I prefer to stop with a message giving the form title from labelZcfzb and the number of columns found. An empty list gets the same treatment, since it fails today as well. Lists with more than two items keep working, with the extra items ignored as they are now.

Take a saved list with one item. At present i = 0 succeeds for all seven values of j, rows 2 to 8 of column 1 are filled, and then index 1 raises an ArgumentOutOfRangeException about an index. With the new check, Count is 1, the comparison with 2 is true, and the user reads that the saved data should have 2 columns and only 1 is present (已保存的数据应有2列，实际只有1列). No cell has been touched at that point.

For single figures I want the count check's guarantee too, so I separate reading from writing. All fourteen values go into a decimal array first, and only when every one of them is in hand does a second pass call SetEditorValue. A bad figure at i = 1 and j = 4 currently surfaces after column 1 and four cells of column 2 have been overwritten. Afterwards it surfaces before the first write, and the message names the second column and the fifth row caption. If SetEditorValue itself fails, that still escapes as it does now; I see no sensible way to undo a partial write from here.

The write pass keeps its order, column by column, including the repeated write of row 8 in column 2. That repetition looks redundant, but setting a cell probably triggers recalculation in the base class, and removing it would be a separate question with its own risk. The values passed are the same ones, just computed earlier.

The cell error is built in one private helper, CellError, because load and save need the same wording and differ only in the action word. It takes the row text from the labels the user sees rather than from RowName, whose entries such as stjgsl mean nothing to a taxpayer. The captions run from labelR3C1 to labelR9C1 and have to follow the order of RowName, so I state that beside the array. The cause's own message is appended, and the exception itself becomes InnerException so that a developer keeps the full trace.

I catch Exception rather than a list of specific types. The helpers behind these calls probably work by property name, and I cannot assume which exceptions they raise. Since nothing is swallowed and every catch rethrows with the cause attached, the broad catch costs no information. In Save I wrap the whole statement instead of testing Value for null first: a test would require deciding what a blank cell should store, and a cell that converts to text today must go on storing exactly that text. The catch leaves every successful save as it is.

What a caller can notice is the exception type. A failing cell or a short list now gives InvalidOperationException where it used to give whatever arose underneath, and a missing parent gives no exception at all. Code that catches one of the old types around these methods would need a look; I think it is unlikely but it has to be checked. The new type needs the System namespace, and the summary at the top should mention the behaviour so the next reader finds it.

Tests should pin down five things. A request with a null xfssbSbbdxxVO, and one with a null xfsDcsb, load without an exception and change no cell. Lists of zero and one items raise the error with the right count and an untouched grid. A figure that cannot be read produces a message with the correct column and row captions and a non-null InnerException. A cell that cannot be saved does the same with the save wording. A complete two-item list loads and saves the same figures as before.

@@ -5,7 +5,8 @@
  * account and period, and LoadReportData2UI copies the saved list into the cells. Save copies the
  * cells back into a new list on the request. The base class asks ReadOnlyCell and EmptyCell which
  * cells to lock or blank. RowName and CollumName tie grid rows and columns to data properties and
- * list items.
+ * list items. A saved list with fewer than two items, or a figure that cannot be read or saved,
+ * raises an InvalidOperationException whose message names the form and what is wrong.
  */
 namespace eTax.TaxForm.T061013.T061013005.R061013038
 {
@@ -13,6 +14,7 @@
     using eTax.Data.Report.Helper.T061013;
     using eTax.Library;
     using eTax.Library.UIControls;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -86,6 +88,21 @@
             Report.SetStringByName(ob, name, value);
         }
 
+        /// <summary>
+        /// Builds the error for one figure that could not be read or saved. The message gives the
+        /// form title, the column and row captions and the cause, which is kept as InnerException.
+        /// </summary>
+        private InvalidOperationException CellError(string action, int column, int row, Exception cause)
+        {
+            // Same order as RowName, so an index into RowName also finds the row's caption.
+            EtaxLabel[] captions = new EtaxLabel[] {
+                this.labelR3C1, this.labelR4C1, this.labelR5C1, this.labelR6C1,
+                this.labelR7C1, this.labelR8C1, this.labelR9C1
+            };
+            string message = string.Format("{0}“{1}”失败，位置：“{2}”列，“{3}”行。原因：{4}", action, this.labelZcfzb.Text, this.CollumName[column], captions[row].Text, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
         private T061013005Helper XFSHelper
         {
             get
@@ -118,14 +135,23 @@
             // Root is null when the request is not an HXZGSB00002Request.
             if (this.Root != null)
             {
-                // xfssbSbbdxxVO and xfsDcsb are dereferenced here without a check, so the request
-                // must already have both. Only xfssb7_fb2 and its list are tested for null.
-                if (this.Root.xfssbSbbdxxVO.xfsDcsb.xfssb7_fb2 != null)
+                // A request without xfssbSbbdxxVO or xfsDcsb has nothing saved for this form yet,
+                // just like one without xfssb7_fb2, so the grid is left alone.
+                if ((this.Root.xfssbSbbdxxVO != null) && (this.Root.xfssbSbbdxxVO.xfsDcsb != null)
+                    && (this.Root.xfssbSbbdxxVO.xfsDcsb.xfssb7_fb2 != null))
                 {
                     if (this.Root.xfssbSbbdxxVO.xfsDcsb.xfssb7_fb2.bqdsdjsejsbdcGridlb != null)
                     {
-                        // Assumes the saved list holds at least two items. Item 0 fills column 1
-                        // and item 1 fills column 2.
+                        // Item 0 fills column 1 and item 1 fills column 2, so a shorter list is
+                        // incomplete. Items after the second are ignored.
+                        int savedCount = this.Root.xfssbSbbdxxVO.xfsDcsb.xfssb7_fb2.bqdsdjsejsbdcGridlb.Count;
+                        if (savedCount < 2)
+                        {
+                            throw new InvalidOperationException(string.Format("读取“{0}”失败：已保存的数据应有2列，实际只有{1}列。", this.labelZcfzb.Text, savedCount));
+                        }
+                        // Every figure is read before any cell is written, so a figure that cannot
+                        // be read leaves the grid as it was.
+                        decimal[,] figures = new decimal[2, 7];
                         for (int i = 0; i < 2; i++)
                         {
                             for (int j = 0; j < 7; j++)
@@ -133,10 +159,24 @@
                                 // Row j + 2 and column i + 1 read the property RowName[j] of list
                                 // item i. For example, i = 1 and j = 4 puts the exempt item's
                                 // "zcjsjg" into row 6, column 2.
-                                base.SetEditorValue(j + 2, i + 1, Report.ToDecimal(this.GetStringByName(this.Root.xfssbSbbdxxVO.xfsDcsb.xfssb7_fb2.bqdsdjsejsbdcGridlb[i], this.RowName[j])));
+                                try
+                                {
+                                    figures[i, j] = Report.ToDecimal(this.GetStringByName(this.Root.xfssbSbbdxxVO.xfsDcsb.xfssb7_fb2.bqdsdjsejsbdcGridlb[i], this.RowName[j]));
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw this.CellError("读取", i, j, ex);
+                                }
+                            }
+                        }
+                        for (int i = 0; i < 2; i++)
+                        {
+                            for (int j = 0; j < 7; j++)
+                            {
+                                base.SetEditorValue(j + 2, i + 1, figures[i, j]);
                                 if ((j == 6) && (i == 1))
                                 {
-                                    base.SetEditorValue(j + 2, i + 1, Report.ToDecimal(this.GetStringByName(this.Root.xfssbSbbdxxVO.xfsDcsb.xfssb7_fb2.bqdsdjsejsbdcGridlb[i], this.RowName[j])));
+                                    base.SetEditorValue(j + 2, i + 1, figures[i, j]);
                                 }
                             }
                         }
@@ -180,7 +220,14 @@
                     {
                         // Every cell is written as its string form, including read-only and empty
                         // cells. For example, row 8 of column 1 is still stored on item 0.
-                        this.SetStringByName(value, this.RowName[j], base.FindCell(j + 2, i + 1).Value.ToString());
+                        try
+                        {
+                            this.SetStringByName(value, this.RowName[j], base.FindCell(j + 2, i + 1).Value.ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            throw this.CellError("保存", i, j, ex);
+                        }
                     }
                     item.bqdsdjsejsbdcGridlb.Add(value);
                 }
